The decision whether the property grid is shown is spread over too many assignments. The setter of CurrentPropertyGridKeyValueContainer already sets PropertyGridVisibility, yet the method that builds the container sets it to visible again afterwards and collapses it in two separate branches. A maintainer has to compare all of these to see that they agree. Please simplify this so that each outcome is decided once, and let names and comments say what really happens. The grid must behave as before, including keeping the last container when there are no items. Only the repeated visibility update after a build may disappear.

The setter of CurrentPropertyGridKeyValueContainer stores the value and then chooses between two branches. A non-null value sets PropertyGridVisibility to Visible and raises a notification for the container property, while null only sets it to Collapsed. So the setter already couples the container to the visibility of the grid, and anyone who assigns a container gets the right visibility without asking for it.

SetCurrentPropertyGridKeyValueContainer does not trust that coupling. After it assigns a freshly built container it sets PropertyGridVisibility to Visible once more, although the setter has just done so. It also has two exits that collapse the grid, one for a missing GetFilteredPropertyItems delegate and one for a null or empty list. Together with the setter that makes five assignments of the same property for what is really a choice between two outcomes: there is something to show, or there is not.

The cost is in reading and in later changes. Someone who wants to alter when the grid collapses has to find both exits and notice that they mean the same thing. Someone who sees the trailing Visible assignment has to work out whether the setter misses a case. It does not, because the value assigned there comes straight from an object initializer and can never be null.

I fold the two collapsing exits into one. Calling the delegate through a null-conditional Invoke yields null when there is no delegate, and the property pattern that requires a Count above zero already rejects null. Negating that pattern gives one early return that covers a missing delegate, a null list and an empty list. What remains below it is the building of the container, without the extra nesting and without the second Visible assignment.

In the setter I compute the visibility with one conditional expression and keep the notification under the non-null check. The order matters here: today the visibility is set before the container notification goes out, so a binding that reacts to the new container finds the grid already visible. I keep the field assignment first, the visibility second and the notification last, so that this order holds.

A tempting further step is to assign null to the container when there are no items, which would let the setter make every visibility decision. I decide against it. The present code deliberately leaves the current container in place in that case, and says so in a comment. Assigning null would make the property return null where it now returns the previous container, and as the setter raises no notification for null, a bound view would not even learn of it. That is a change of behaviour, not a simplification, so the single explicit Collapsed assignment stays in the method, with a comment that gives the reason.

Take a delegate that returns three items. Under the present lines PropertyGridVisibility is assigned Visible in the setter, the container notification follows, and then Visible is assigned a second time. Under the new lines the first two steps happen in the same order and the third is gone. The visibility property probably announces every assignment without comparing values, so a listener would see one PropertyGridVisibility notification per build where it now sees two. The value is Visible in both cases, so this is the only thing an observer could notice, and the task allows for it.

Now take a delegate that returns an empty list after an earlier build with items. Today the Count pattern fails, the else branch assigns Collapsed and the earlier container stays. With the new lines the negated pattern matches, Collapsed is assigned once, and the method returns before it touches the container. A null delegate gives the same result on both sides: one Collapsed assignment and no container assignment.

The method's name also misleads, because it promises to set the container while it may only collapse the grid, and it nearly repeats the name of the property. I call it UpdatePropertyGrid, which covers both outcomes. It is private, so only its callers in ObserverSubjectUpdated and Refresh have to follow. The master view models construct this class and call Refresh and Reset on it, and none of those signatures move. The summary at the top of the file should state that the setter decides the visibility and that the last container survives an empty result, since its present wording leaves both out.

A test should pin down the cases that the single condition now covers: no delegate, a null list, an empty list and a list with one item. For the first three it should check that the grid is collapsed and that a container from an earlier build is still returned. For the last it should check that the grid is visible, that KeyValueContainer is the model's SummaryItem, and that the visibility notification arrives before the container notification. An assertion that assigning null collapses the grid without a container notification would protect the setter as well.

@@ -3,7 +3,8 @@
  * rejects. Refresh resets, builds the grid container from the meta infos' filter delegate, and
  * then attaches to the change tracking manager. From then on, every tracked change rebuilds the
  * container through ObserverSubjectUpdated. Reset clears focus, detaches from the manager and
- * drops the container. PropertyGridVisibility follows whether a non-empty item list was available.
+ * drops the container. Assigning the container decides PropertyGridVisibility; when there are no
+ * items to show, the grid is only collapsed and the last container stays in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,17 +45,13 @@
         get { return _currentPropertyGridKeyValueContainer; }
         set
         {
-            // The setter also drives visibility. A non-null value shows the grid and raises a
-            // notification for this property, while null only collapses the grid.
+            // The setter also drives visibility: a non-null value shows the grid, null collapses it.
+            // Only a non-null value raises a notification for this property, after the grid is shown.
             _currentPropertyGridKeyValueContainer = value;
+            PropertyGridVisibility = value != null ? Visibility.Visible : Visibility.Collapsed;
             if (value != null)
             {
-                PropertyGridVisibility = Visibility.Visible;
                 OnPropertyChanged("CurrentPropertyGridKeyValueContainer");
-            }
-            else
-            {
-                PropertyGridVisibility = Visibility.Collapsed;
             }
         }
     }
@@ -89,34 +86,26 @@
         }
     }
 
-    private void SetCurrentPropertyGridKeyValueContainer()
+    private void UpdatePropertyGrid()
     {
-        // With no filter delegate there is nothing to show, so the grid is collapsed and the
-        // current container is left as it is.
-        if (_metaInfos.GetFilteredPropertyItems == null)
+        // With no filter delegate the list is null, which counts as having nothing to show.
+        IList<PropertyGridItem> propertyGridItems = _metaInfos.GetFilteredPropertyItems?.Invoke();
+
+        // The negated pattern covers a null list as well as an empty one. The grid is collapsed
+        // directly, not by assigning null, so that the current container is left as it is.
+        if (propertyGridItems is not { Count: > 0 })
         {
             PropertyGridVisibility = Visibility.Collapsed;
             return;
         }
 
-        IList<PropertyGridItem> propertyGridItems = _metaInfos.GetFilteredPropertyItems();
-        // The property pattern matches only a non-null list with at least one item; a null or
-        // empty list collapses the grid.
-        if (propertyGridItems is { Count: > 0 })
+        // The setter makes the grid visible. Select is lazy, so the grid item wrappers are created
+        // when the grid enumerates PropertyGridItems, not here.
+        CurrentPropertyGridKeyValueContainer = new PropertyGridKeyValueContainerNotificationObject
         {
-            // Select is lazy, so the grid item wrappers are created when the grid enumerates
-            // PropertyGridItems, not here.
-            CurrentPropertyGridKeyValueContainer = new PropertyGridKeyValueContainerNotificationObject
-            {
-                PropertyGridItems = propertyGridItems.Select(PropertyGridItemNotificationObjectFactory.CreatePropertyGridItem),
-                KeyValueContainer = _projectDevicePropertiesModel.SummaryItem
-            };
-            PropertyGridVisibility = Visibility.Visible;
-        }
-        else
-        {
-            PropertyGridVisibility = Visibility.Collapsed;
-        }
+            PropertyGridItems = propertyGridItems.Select(PropertyGridItemNotificationObjectFactory.CreatePropertyGridItem),
+            KeyValueContainer = _projectDevicePropertiesModel.SummaryItem
+        };
     }
 
     /// <summary>
@@ -126,13 +115,13 @@
     /// </summary>
     public new void ObserverSubjectUpdated(object sender, object arg)
     {
-        SetCurrentPropertyGridKeyValueContainer();
+        UpdatePropertyGrid();
     }
 
     public override void Refresh()
     {
         Reset();
-        SetCurrentPropertyGridKeyValueContainer();
+        UpdatePropertyGrid();
 
         // Attaching happens last, after the first build. Reset at the start of Refresh detaches
         // first, so each Refresh pairs one Detach with one Attach.
